When the user releases the mouse to pick a focus point, the confirm box opens but the marker stays on the previously saved point, so they are asked to confirm a position they cannot see. While the box is open, the marker and its tip should show the picked point, placed the way a saved point is. Declining should return them to the saved point.

IntiView reads Settings.Instance.CursorPoint and sets the margins of focus and focusTip from it, and neither mouse-up nor btnClose_Click touches those margins. On mouse-up the window takes e.GetPosition(null) into _MouseDownPoint and makes MsgBox visible, and nothing on screen reflects the new value. The only marker the user sees while deciding is the old one, which is misleading as well as unhelpful: it looks as if that position is the one being confirmed.

I want the marker to follow the pick and fall back when the pick is declined. Three moments then need the same placement: the initial view, the mouse-up and the decline. The tip's offsets of 40 to the left and 20 down belong with the marker, so I put both margin assignments in one small method that takes a point, and call it each time. Setting the margins separately in each handler would be shorter to start with, but the offsets could drift apart. Writing the picked point to the settings early and calling IntiView again would also move the marker, but it would save a position the user has not agreed to.

Take a saved point of (500, 300) and a release at (800, 450). Today the marker's margin stays at 500, 300 and the tip's at 460, 320 while the box is open. With the change the marker's margin becomes 800, 450 and the tip's 760, 470, and the existing -30 shift centres the marker on the pick. If the user declines, both return to 500, 300 and 460, 320, because the decline handler reads the saved point again. The initial view gives the same margins as before for any saved point.

The marker moves inside the existing check that MsgBox is not yet visible, so a further mouse-up with the box open changes neither the chosen point nor the marker. After a decline, the next release goes through the same check and marks its own point. A release near a screen edge can leave part of the marker or tip outside, as a saved point there already does. The picked point gets no conversion that a saved one lacks, so the preview sits where that point would be drawn on the next opening. If the content is scaled on a smaller display, the marker may therefore be offset from the mouse, and that still has to be checked on such a screen.

Step5UserControl opens this window by passing its _stepWindow to the constructor, and that call needs no change. A test should pin down the margins after the initial view, after a release, after a second release with the box open, and after a decline. It should also check that Settings.Instance.CursorPoint is unchanged by releasing and declining, since showing a pick must not save it.

@@ -76,11 +76,17 @@
             // (500, 300) draws it from (470, 270) to (530, 330), with the tip at (460, 320).
             focusTransform.X = focusTransform.Y = -30;
 
-            Point curPoint = Settings.Instance.CursorPoint;
-            this.focus.Margin = new Thickness(curPoint.X, curPoint.Y, 0, 0);
+            this.focusTip.Visibility = Visibility.Visible;
+            MarkPoint(Settings.Instance.CursorPoint);
+        }
 
-            this.focusTip.Visibility = Visibility.Visible;
-            this.focusTip.Margin = new Thickness(curPoint.X - 40, curPoint.Y + 20, 0, 0);
+        /// <summary>
+        /// Places the marker and its tip on the given point: the picked point while the confirm
+        /// box is open, the saved point otherwise.
+        /// </summary>
+        private void MarkPoint(Point point) {
+            this.focus.Margin = new Thickness(point.X, point.Y, 0, 0);
+            this.focusTip.Margin = new Thickness(point.X - 40, point.Y + 20, 0, 0);
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e) {
@@ -98,6 +104,8 @@
             // While the confirm box is open, further mouse-ups do not replace the chosen point.
             if (this.MsgBox.Visibility != Visibility.Visible) {
                 _MouseDownPoint = e.GetPosition(null);
+                // Only a preview: the settings keep the old point until the user confirms.
+                MarkPoint(_MouseDownPoint);
                 this.MsgBox.Visibility = Visibility.Visible;
             }
         }
@@ -111,6 +119,8 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
             this.MsgBox.Visibility = Visibility.Hidden;
+            // The picked point was declined, so the marker returns to the one still saved.
+            MarkPoint(Settings.Instance.CursorPoint);
         }
 
         private void CloseWindow() {
